Each time a parameter set arrives, the telephone strip writes both faders, both gain boxes and both mute buttons again, even when the telephone values are the same as those already on screen. Sets can arrive often and most leave this strip untouched, so that is wasted control work on the UI path. Refreshing the strip should cost next to nothing when nothing changed, and should touch only the controls that really differ. What the strip shows after a refresh must stay correct, including after the operator has moved a control.

The ViewData setter takes the incoming TelQicViewData and, if it is not null, assigns Value on six controls without looking at what they hold: a box and a fader for the input gain, the same pair for the output gain, and the two mute buttons. UpdateTelData feeds that setter from ViewDataService, and I know that the main form's protocol code calls UpdateTelData on this strip. So this is the path that runs when the device sends data, and its cost is fixed at six control writes regardless of content.

A write to a control is probably the expensive part here. A numeric text box most likely formats the number and sets its text, and a fader or button most likely invalidates itself and repaints. Whether each of these classes already ignores an equal value is something I would have to check in the control library. Even if some do, the strip should not depend on that, and comparing two values is trivial next to a repaint.

The obvious alternative is to remember the last values written and compare against those. That is wrong for controls that the operator can also move. Suppose the strip last wrote -20 to the input fader, the operator drags it to -12, and the next set still says -20. A remembered -20 matches, the write is skipped, and the fader stays at -12. Comparing with the control's own Value sees -12 against -20 and writes, which is what the present lines do too. Keeping the previous TelQicViewData reference is no better, since the service may well hand back the same object with new contents. So the controls themselves are the only record I trust.

Concretely, take a strip showing an input gain of -20, an output gain of 0 and both mutes off. If a set arrives with exactly those values, the present lines make six writes and the new ones make none, provided each control reads back what it was given. If the set differs only in that the input mute is on, the present lines again make six writes, while the new ones write _inMute alone. Each gain is checked separately for its fader and its box, because the two can disagree.

The order matters a little. In the chained assignment the box is written before the fader, and the gain is read from the data once. I keep both properties: each gain goes into a local, then the box is compared and written, then the fader. If writing a box happens to move its fader through some event, the fader comparison comes afterwards and sees the true state. The mutes still follow the gains, input before output, and the null check still guards everything.

Rounding fails in the safe direction. If a box hands back only two decimals, a gain of -20.004 never equals its -20.00, so that box is written on every refresh, just as today. The same goes for a fader that snaps to steps or clamps. The case I would check by hand is a box with half-typed text: if its Value still reports the old number until the entry is confirmed, an equal gain no longer overwrites the text being typed. That is probably kinder to the operator, but it is a visible difference.

A test should load the strip, apply an identical set and confirm that no control receives a write, then change one value at a time and confirm that only the matching controls follow. It should also move a fader away and reapply the old data, to pin down that the fader returns. Reading Value on all three control types is new in these lines, so it relies on those properties having getters, which is probably so since the operator's input has to be read from somewhere.

@@ -14,6 +14,7 @@
         private const int TelChannel = 17;
 
         private TelQicViewData _telViewData;
+        // New data is compared with what these controls hold, not with the data shown last: the operator moves them too.
         private readonly LevelTrackBar _inGain, _outGain;
         private readonly MyTextBox _inBox, _outBox;
         private readonly CheckedButton _inMute, _outMute;
@@ -38,11 +39,31 @@
             {
                 _telViewData = value as TelQicViewData;
                 if (_telViewData == null) return;
-                _inGain.Value = _inBox.Value = _telViewData.InChanGain;
-                _outGain.Value = _outBox.Value = _telViewData.OutChanGain;
-                _inMute.Value = _telViewData.InMute;
-                _outMute.Value = _telViewData.OutMute;
+                ShowGains();
+                ShowMutes();
             }
+        }
+
+        /// <summary>Writes the gains to the boxes and faders that hold another value; the others are left alone.</summary>
+        private void ShowGains()
+        {
+            var inGain = _telViewData.InChanGain;
+            if (_inBox.Value != inGain) _inBox.Value = inGain;
+            if (_inGain.Value != inGain) _inGain.Value = inGain;
+
+            var outGain = _telViewData.OutChanGain;
+            if (_outBox.Value != outGain) _outBox.Value = outGain;
+            if (_outGain.Value != outGain) _outGain.Value = outGain;
+        }
+
+        /// <summary>Writes the mutes to the buttons that hold another state; the others are left alone.</summary>
+        private void ShowMutes()
+        {
+            var inMute = _telViewData.InMute;
+            if (_inMute.Value != inMute) _inMute.Value = inMute;
+
+            var outMute = _telViewData.OutMute;
+            if (_outMute.Value != outMute) _outMute.Value = outMute;
         }
 
         public override void Init()
@@ -51,7 +72,10 @@
             UpdateTelData();
         }
 
-        /// <summary>Takes the telephone data of the current parameter set (after a new set has come).</summary>
+        /// <summary>
+        /// Takes the telephone data of the current parameter set (after a new set has come). Runs for every set,
+        /// so only the controls whose value differs are written.
+        /// </summary>
         public void UpdateTelData()
         {
             ViewData = ViewDataService.GetViewData(typeof(TelQicViewData), TelChannel);
